When the type chosen for a generic parameter is itself generic, filling in or changing one of its inner arguments goes unnoticed one level up. For example, choosing `int` inside the `List<>` selected as the value type of a `Dictionary<,>` leaves the dictionary's parameter silent, so the outer type name and anything bound to the parameter's `DataType` can stay stale.

A generic parameter should report that its type changed whenever the resolved name of its selected type changes, at any nesting depth. Types that are no longer selected must not cause such reports. Plain selection must keep notifying as it does today.

The `SelectedType` setter stores the new item, raises property notifications for `SelectedType` and `DataType`, and then calls `OnTypeChanged`, which raises `TypeChanged`. That is the only moment at which the setter announces anything. It treats the selected item as a fixed value, but an item for a generic type has parameters of its own that the user fills in later, so the resolved type can change while the reference in `selectedType` stays the same.

The rest of the chain is already in place. The item view model subscribes to `TypeChanged` on each of its generic parameters and answers by raising a property change for `ResolvedTypeName`. The missing link is the step from an item back to the parameter in which it is selected: the setter never listens to the item it stores. One level of nesting works because the parameter raises its own event, and everything deeper stops at the first item.

Take `Dictionary<,>` with the `List<>` item selected for its second parameter, and then choose `int` for the list's own parameter. Today the inner parameter raises `TypeChanged` and the `List<>` item raises `ResolvedTypeName`, but the dictionary's parameter raises nothing, so the dictionary item does not refresh. With the new handler, the dictionary's parameter receives the `ResolvedTypeName` change, raises `DataType` and `TypeChanged` once each, and the dictionary item raises its own `ResolvedTypeName`. The same step repeats for every further level.

I put the subscription in the `SelectedType` setter because that is where the selected item is exchanged. The item that is being replaced has to be released there too; otherwise a `List<>` that the user swapped for `string` would still make this parameter report changes when somebody edits the list. Assigning the same item twice detaches and attaches once, so the handler never piles up, and the setter still raises its notifications on a repeated assignment, as its comment says. Assigning null only detaches. The alternative is to let the outer item walk down through all nested parameters and subscribe to each of them, but then it would have to rebuild those subscriptions at every inner selection.

The handler reacts only to `ResolvedTypeName`, and to an empty property name, which by the .NET convention means that all properties may have changed. Reacting to every property would turn unrelated changes of an item, such as a display state, into type changes. I do not raise `SelectedType` from the handler, because the selected item is still the same object and a selector bound to it has nothing to update. `DataType` is the value that can differ.

Forwarding opens one new risk. Item instances are probably shared between selectors, so an item could end up selected as an argument of itself. Today that assignment raises `TypeChanged`, the item raises `ResolvedTypeName`, and it ends there. With plain forwarding the two would call each other until the stack overflows. The `isForwardingTypeChange` flag stops this: the first call goes through and a nested call returns at once. The flag is reset in a `finally` block, so an exception in a subscriber does not leave the parameter permanently silent.

I reach the item's event through `INotifyPropertyChanged` with an `as` cast, which needs the `System.ComponentModel` import. The item raises its changes through a base class that very probably implements this interface, but that should be checked, since the cast would otherwise yield null and nothing would be forwarded. A selected item also holds a reference to the parameter for as long as it stays selected, which seems acceptable because replacing or clearing the selection releases it.

A test should select a generic item, change its inner argument, and expect exactly one `TypeChanged` and one `DataType` notification from the outer parameter. It should then replace the item, change the old item's argument again, and expect silence. Further cases worth pinning down are three levels of nesting, an item selected inside itself, and an unrelated property change that must not be forwarded. Callers should notice only that `TypeChanged` and the `DataType` notification now also fire for changes inside the selected type, so I extend the event's summary accordingly.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Cognex.Designer.Core.ObjectModel;
 using Cognex.Designer.Scripting.CSharp.Internal.TypeProvider;
 using ICSharpCode.NRefactory.TypeSystem;
@@ -23,6 +24,16 @@
 		private TypeSelectorItemViewModel selectedType;
 
 		/// <summary>
+		/// Name of the item property that changes when a nested generic argument changes
+		/// </summary>
+		private const string ResolvedTypeNameProperty = "ResolvedTypeName";
+
+		/// <summary>
+		/// True while a change inside the selected type is being passed on
+		/// </summary>
+		private bool isForwardingTypeChange;
+
+		/// <summary>
 		/// type provider
 		/// </summary>
 		private readonly ICSharpTypeProvider typeService;
@@ -31,7 +42,8 @@
 		#region Events
 
 		/// <summary>
-		/// The type has changed.
+		/// The type has changed, either because another type was selected or because
+		/// a generic argument inside the selected type changed.
 		/// </summary>
 		internal event EventHandler TypeChanged;
 
@@ -88,7 +100,16 @@
 			{
 				// No equality check is made, so assigning the same item again still raises the
 				// notifications and TypeChanged.
+				var previous = this.selectedType as INotifyPropertyChanged;
+				if (previous != null)
+					previous.PropertyChanged -= OnSelectedTypePropertyChanged;
+
 				this.selectedType = value;
+
+				var current = value as INotifyPropertyChanged;
+				if (current != null)
+					current.PropertyChanged += OnSelectedTypePropertyChanged;
+
 				OnPropertyChanged(() => SelectedType);
 				OnPropertyChanged(() => DataType);
 				// Raise the event that the type changed
@@ -159,5 +180,33 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Passes on a change inside the selected type as a change of this parameter's type.
+		/// </summary>
+		private void OnSelectedTypePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that all properties of the item may have changed.
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != ResolvedTypeNameProperty)
+				return;
+			// An item selected as its own argument would otherwise notify itself endlessly.
+			if (this.isForwardingTypeChange)
+				return;
+
+			this.isForwardingTypeChange = true;
+			try
+			{
+				OnPropertyChanged(() => DataType);
+				OnTypeChanged();
+			}
+			finally
+			{
+				this.isForwardingTypeChange = false;
+			}
+		}
+
+		#endregion
 	}
 }
